GetStatus, GetAction and InProcessAndIsNotFirst in the workflow data service are longer than the rules they express. GetStatus spells out the same label again for each action code that shares it, both label methods route every result through a variable, and InProcessAndIsNotFirst hides its three conditions inside nested branches with four separate exits. Please simplify these methods so that the code-to-label mappings and the three conditions can be read at a glance, and so that a shared label has to be changed in only one spot per method. Every input must give the same result as today, and the public signatures must stay as they are.

The three methods are correct as far as I can read them, so this is purely a question of shape. GetStatus has seven numbered cases plus a default, yet it only ever produces four different results. GetAction has five numbered cases and a default, and each of its labels is distinct. InProcessAndIsNotFirst answers one yes-or-no question, but it takes three return false statements and one return true to do so.

The clearest duplication is in GetStatus. The text "已审" is assigned four times, for codes 1, 2, 3 and 5, and "弃审" is assigned twice, for codes 4 and 6. The comment above the switch already says that these codes share labels, but the code does not express it. Someone who rewords the label for code 1 has to notice three more copies, and missing one would give codes that belong together different texts without any compiler warning.

The fix that the language offers directly is stacked case labels. Codes 1, 2, 3 and 5 lead to one statement, and codes 4 and 6 lead to another. This means case 5 moves up beside case 3, which is harmless because the case values are distinct constants and their order in a switch does not affect which one matches. The grouping then matches the existing comment almost word for word, so that comment stays true and needs no change.

Both label methods also declare a local initialised to string.Empty, assign it in every branch, break, and return it after the switch. The initial value is never used, because the default branch assigns string.Empty again. Returning directly from each case removes the local, the breaks and the trailing return. Since every section including default returns, the end of the switch is unreachable and the compiler does not ask for a return after it.

I considered a dictionary from code to label, or a shared table for both methods. I decide against it because the two mappings disagree: code 1 is "已审" in GetStatus but "批准" in GetAction, and code 6 has a label only in GetStatus. A shared table would need two columns and a rule for missing entries, which is more machinery than two short switches. "弃审" does appear in both methods, but one is a status and the other an action name, so I leave each method owning its own text.

Two inputs show that the mapping holds. GetStatus(5) today sets status to an empty string, enters case 5, assigns "已审" and returns it after the break. With the grouped labels it enters the section shared with 1, 2 and 3 and returns "已审" at once. GetAction(6) matches no numbered case today, so default assigns string.Empty and that is returned; afterwards default returns string.Empty directly. GetStatus(6) still gives "弃审".

In InProcessAndIsNotFirst the whole body sits inside if (inProcess), with the negative answer for that test at the very bottom, far from the condition that causes it. Inverting the test into a guard puts the answer next to its cause and removes one level of nesting. The null check on wfAuditRoute then becomes a second guard of the same form. What remains is the node type comparison, where an if returning false followed by return true is simply the comparison with WFNodeType.Start negated, so I return that expression.

I keep the order of the lookups, because they are probably database calls and must not run when an earlier condition already settles the answer. If ChecHasInProcess gives false, neither WFTaskBP nor WFSolutionBP is constructed, just as today. If GetCurAuditRoute returns null, GetWFNode is still not called. This is also why I prefer guards to one long && expression, which would need the intermediate objects squeezed into it. The local curAuditRouteWfPreNode is used only once, so AgreePreNodeId can be passed straight to GetWFNode.

One edge case deserves a deliberate decision. If GetWFNode were to return null, reading wfNode.NodeType throws a NullReferenceException today, and it will still throw in the new form. Whether that can happen depends on GetWFNode, which still has to be checked, and choosing an answer for it would be a behaviour change that does not belong in a simplification. For an in-process audit whose preceding node has the start type, the result is false before and after; for any other node type it is true.

Tests should pin the label methods over codes 0 to 6 plus something outside that range, such as -1 and 7, comparing exact strings. For InProcessAndIsNotFirst the useful cases are no audit in process, no current route, a preceding start node and a preceding node of another type; these probably need workflow data or a stand-in service. No caller has to change, since names, parameters and return types are untouched. I know that a test calls GetAuditLogData on this service, and that method is outside this work.

@@ -30,56 +30,44 @@
 
         public string GetStatus(int action)
         {
-            string status = string.Empty;
-
             // Code 0 maps to the submit label, codes 1, 2, 3 and 5 share one label, codes 4 and 6
             // share another, and any other value gives an empty string.
             switch (action)
             {
                 case 0:
-                    status = "提交"; break;
+                    return "提交";
                 case 1:
-                    status = "已审"; break;
                 case 2:
-                    status = "已审"; break;
                 case 3:
-                    status = "已审"; break;
+                case 5:
+                    return "已审";
                 case 4:
-                    status = "弃审"; break;
-                case 5:
-                    status = "已审"; break;
                 case 6:
-                    status = "弃审"; break;
+                    return "弃审";
                 default:
-                    status = string.Empty; break;
+                    return string.Empty;
             }
-
-            return status;
         }
 
         public string GetAction(int action)
         {
-            string statusName = string.Empty;
-
             // Codes 1 to 5 each have their own label, while 0, 6 and any other value give an empty
             // string; code 4 yields the same text here as in GetStatus.
             switch (action)
             {
                 case 1:
-                    statusName = "批准"; break;
+                    return "批准";
                 case 2:
-                    statusName = "驳回上级"; break;
+                    return "驳回上级";
                 case 3:
-                    statusName = "驳回制单人"; break;
+                    return "驳回制单人";
                 case 4:
-                    statusName = "弃审"; break;
+                    return "弃审";
                 case 5:
-                    statusName = "修改驳回"; break;
+                    return "修改驳回";
                 default:
-                    statusName = string.Empty; break;
+                    return string.Empty;
             }
-
-            return statusName;
         }
 
         public Ufida.T.EAP.Domains.DTO GetDTO(string bizCode, string entityId)
@@ -94,26 +82,23 @@
             var inProcess = wfAuditService.ChecHasInProcess(bizCode, entityId);
             // A true result needs all three: an audit in process, a current route, and a route
             // whose preceding agree node is not the start node.
-            if (inProcess)
+            if (!inProcess)
             {
-                WFTaskBP taskService = new WFTaskBP();
-                WFAuditRoute wfAuditRoute = taskService.GetCurAuditRoute(bizCode, entityId);
-                if (wfAuditRoute == null)
-                {
-                    return false;
-                }
-                string curAuditRouteWfPreNode = wfAuditRoute.AgreePreNodeId;
-                WFSolutionBP wfSolutionBP = new WFSolutionBP();
-                WFNode wfNode = wfSolutionBP.GetWFNode(curAuditRouteWfPreNode);
-                // Example: when the current route follows straight from the start node, the audit
-                // is at its first step and false is returned.
-                if (wfNode.NodeType == (int)WFNodeType.Start)
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            WFTaskBP taskService = new WFTaskBP();
+            WFAuditRoute wfAuditRoute = taskService.GetCurAuditRoute(bizCode, entityId);
+            if (wfAuditRoute == null)
+            {
+                return false;
+            }
+
+            WFSolutionBP wfSolutionBP = new WFSolutionBP();
+            WFNode wfNode = wfSolutionBP.GetWFNode(wfAuditRoute.AgreePreNodeId);
+            // Example: when the current route follows straight from the start node, the audit
+            // is at its first step and false is returned.
+            return wfNode.NodeType != (int)WFNodeType.Start;
         }
     }
 
